The substrate state view's reading logic settles the same facts in several places. JSON null leaves the method through its own exit with its own end check, the pause flag is stored next to the string it merely describes and has to be set and reset separately, and the excavation flag is assigned in both halves of a branch. Any future change can leave these out of step. Simplify this so each fact is decided once. Results, field values and return values must stay the same for every input; the pause flag may become read-only for callers.

The read method has two ways of finishing once a reader exists. If the whole value is JSON null it returns the result of End() on the spot. Otherwise it reads keys, calls End() again further down, clears everything on failure, and only then sets Present to true. The question of whether the input ended cleanly is therefore asked in two places, and the answer is handled differently in each: the null exit does not clear on failure, while the main exit does.

That difference is harmless today, because a null value stores no key before it leaves. It is still a trap. Anyone who adds work to the end of the method has to notice the early exit halfway up and decide whether it applies there as well. The meaning of Present is spread out too: it becomes true on the last step, and stays false for null only because control never gets that far.

The pause flag has a similar weakness on a smaller scale. HasPauseReason is a stored bool whose only true assignment is PauseReason != null, straight after the string is read, and Clear has to reset it along with the other flags. It carries no information of its own. The other flags in that group are different: HasConnectionProgress and its neighbours take the result of ReadNullableNumber, and a double of 0 cannot say whether the key was there. Those have to stay stored, so I leave them alone.

For the pause flag I prefer a computed property over a helper that sets both members. A helper would still leave two pieces of state that could disagree, whereas a getter returning PauseReason != null makes disagreement impossible. The name and type stay as they are, so the HUD code that tests HasPauseReason before comparing PauseReason with "upgrade" still compiles and gets the same answer. What a caller can notice is that the flag can no longer be assigned or passed by reference. It also relies on Clear leaving PauseReason null, which I should confirm while dropping the flag from the reset chain.

For the ending, I keep the answer from ReadNull in a local, hasValue, and let it guard BeginObject. Null then skips the key loop, just as a value that is not an object already does, and both arrive at a single End() call. Its result goes into clean, a failure clears the fields, Present becomes clean && hasValue, and the method returns clean. The alternative of keeping the early return and adding a Clear() to it would make the two exits look alike, but there would still be two of them to maintain.

Take the input null. Under the present lines ReadNull gives true, the method returns End(), which is true for that text, and Present is still false. Under the new lines hasValue is false, BeginObject is never called because the && stops first, clean is true, Present is assigned false and the method returns true. If junk follows the null and End() gives false, today's result is false with Present false; the new path calls Clear() on fields that hold nothing from this input and also returns false.

Now take an object holding "pauseReason":"upgrade" and nothing else. Today the string is stored and the flag is set to true in a second statement; afterwards the string is stored and the getter yields true. In both cases the clean end makes Present true and the method returns true. If the string comes back as null, the flag reads false either way. If the object is cut short, Clear() runs and the method returns false, as it does now.

The excavation branch is the third repetition. It assigns false for null in one arm and true after ReadNumbers in the other. Assigning !r.ReadNull() once and reading the numbers only when that is true says the same thing. I cannot derive this flag from the list's count, since an empty array today marks the list present with no elements, and that has to survive. One subtlety is that the flag is now set before ReadNumbers instead of after it. That would matter only if ReadNumbers threw, and the reader probably reports bad input through End() instead.

The empty-string case keeps its early return. No reader has been created at that point, so there is no end to check, and folding it into the common ending would need an artificial condition. The comment beside the Present assignment should mention that exit, because the final expression does not cover it.

Tests should pin down Present and the return value together for empty input, null, null with trailing text, a good object and a truncated one. I would also reuse one instance: read an object with a pause reason, then one without it, and expect HasPauseReason to go back to false. An empty excavation array against a null one completes the set, with HasExcavation true for the first and false for the second.

@@ -50,7 +50,13 @@
         public double Waiting;
         public bool HasConnectionProgress;
         public double ConnectionProgress;
-        public bool HasPauseReason;
+        /// <summary>
+        /// True exactly when PauseReason holds a string, so the two cannot disagree.
+        /// </summary>
+        public bool HasPauseReason
+        {
+            get { return PauseReason != null; }
+        }
         public string PauseReason;
 
         /// <summary>
@@ -65,7 +71,7 @@
             InvestedMass = InvestedEnergy = EnergyWant = EnergyScale = Level = Upgrade = UpgradeWork = Income = 0;
             HasExcavation = HasExcavatingBranch = HasExcavationRemaining = HasConnected =
                 HasCapacity = HasSubstationIncome = HasTotalIncome = HasWaiting =
-                HasConnectionProgress = HasPauseReason = false;
+                HasConnectionProgress = false;
             Excavation.Clear();
             ExcavatingBranch = ExcavationRemaining = Connected = Capacity = SubstationIncome =
                 TotalIncome = Waiting = ConnectionProgress = 0;
@@ -85,11 +91,10 @@
             JsonReader r = PackedJson.Begin(packed);
             // JSON null also leaves Present false; the result depends only on whether the reader
             // ends cleanly.
-            if (r.ReadNull())
-                return r.End();
-            // A value that is neither null nor an object skips key reading and falls through to
-            // the End check.
-            if (r.BeginObject())
+            bool hasValue = !r.ReadNull();
+            // Null, like any other value that is not an object, skips key reading and falls
+            // through to the End check.
+            if (hasValue && r.BeginObject())
             {
                 while (r.NextKey())
                 {
@@ -112,12 +117,8 @@
                     {
                         // Null keeps Excavation empty; any other value is handed to ReadNumbers
                         // and marks the list present.
-                        if (r.ReadNull()) HasExcavation = false;
-                        else
-                        {
-                            r.ReadNumbers(Excavation);
-                            HasExcavation = true;
-                        }
+                        HasExcavation = !r.ReadNull();
+                        if (HasExcavation) r.ReadNumbers(Excavation);
                     }
                     else if (r.KeyIs("excavatingBranch")) HasExcavatingBranch = r.ReadNullableNumber(out ExcavatingBranch);
                     else if (r.KeyIs("excavationRemaining")) HasExcavationRemaining = r.ReadNullableNumber(out ExcavationRemaining);
@@ -127,26 +128,19 @@
                     else if (r.KeyIs("totalIncome")) HasTotalIncome = r.ReadNullableNumber(out TotalIncome);
                     else if (r.KeyIs("waiting")) HasWaiting = r.ReadNullableNumber(out Waiting);
                     else if (r.KeyIs("connectionProgress")) HasConnectionProgress = r.ReadNullableNumber(out ConnectionProgress);
-                    else if (r.KeyIs("pauseReason"))
-                    {
-                        // HasPauseReason is true only when ReadString produced a non-null string.
-                        PauseReason = r.ReadString(pauseReason);
-                        HasPauseReason = PauseReason != null;
-                    }
+                    else if (r.KeyIs("pauseReason")) PauseReason = r.ReadString(pauseReason);
                     else r.Skip();
                 }
             }
             // Malformed or trailing input clears all fields again, so no partly read data
             // survives, and the method returns false.
-            if (!r.End())
-            {
+            bool clean = r.End();
+            if (!clean)
                 Clear();
-                return false;
-            }
-            // Present is reached only after the reader ends cleanly on a value that was neither
-            // empty nor null.
-            Present = true;
-            return true;
+            // Present needs both a clean end and a value that was not null; empty input has
+            // already returned above.
+            Present = clean && hasValue;
+            return clean;
         }
     }
 }
